In a generated tech tree, some techs lead nowhere even though the next rank is right beside them. The links are drawn at random for each tech on its own, so when a rank is larger or smaller than the one before it, a tech in the earlier rank can end up needed by nothing. Researching it opens no path. Every tech should be needed by at least one neighbour in the next rank wherever one sits close enough. Links must still only reach the rank directly before, at most one height away, with no more than two prerequisites.

The linking step goes through every entry outside rank 0 and decides, from that tech's side alone, which one or two techs of the previous rank it needs. Nothing looks at the result from the other side. Every tech outside rank 0 is sure to get a prerequisite, but not every tech is sure to be a prerequisite, and that second property is what makes a tech worth buying as a step towards something else.

When both ranks have the same size the link is straight, so every slot in the earlier rank is needed by the slot at the same height. The gap only opens when the sizes differ. There, a tech has two possible slots to link to, and `Random.Range(1, 3)` decides whether it takes both or picks one of them. Two neighbours can each pick the slot that faces away from the one between them, and then that slot has no follower.

Take a previous rank of 3 and a current rank of 4. Heights 0 and 3 are fixed to slots 0 and 2. Height 1 may use slots 0 and 1, and height 2 may use slots 1 and 2. If height 1 draws a single link to slot 0 and height 2 draws a single link to slot 2, slot 1 is needed by nobody. Each of those draws has a chance of one in four, so this happens about once in sixteen such pairs of ranks.

Shrinking is worse, because the outer slots have only one possible follower. With a previous rank of 4 and a current rank of 3, slot 0 can only be used by height 0. If height 0 draws one link and it lands on slot 1, slot 0 leads nowhere. That alone is a one in four chance, and slot 3 runs the same risk with height 2.

I could get rid of the gap by always taking both links, but then every inner tech would cost two prerequisites and the variety in the present draw would be lost. Redrawing a whole rank until it comes out covered would keep the variety but needs a loop with no fixed end. I prefer to keep the draw as it is and follow it with a second pass over the previous rank, which gives a follower only to those techs that did not get one.

That second pass has to obey the same rule about which slots a tech may use, otherwise it could create links that jump too far or cross others. The rule is currently buried in the nested branches: the straight case, the two edge cases that end in `continue`, and the `min` and `max` expressions. I put it in one place, `GetLinkRange`, which both passes call. The edge cases then need no branches of their own: clamping to the previous rank turns height 0 in a growing rank into slot 0 twice, and the top height into the previous top slot twice.

The draw itself moves to `LinkRank`. When the lowest and highest slot are the same it takes one link, which covers equal ranks and both ends of a growing rank. Otherwise it draws one or two with the same odds as now. So the first pass gives the same spread of links as the present code, and only the second pass adds anything.

`JoinLooseEnds` then checks each tech of the previous rank with `Needs`. If no tech of the current rank needs it, the pass collects the techs whose range includes its height and gives the link to one of them at random. Picking at random avoids always loading the lower neighbour when two are possible, as in the growing example, where heights 1 and 2 are both candidates for slot 1.

I want to be sure the chosen tech always has room, since `AddNeededTech` only logs on a third call and drops the link. A range holds at most two slots. If one of them is loose, the tech cannot have taken both, so it has exactly one link, to the other slot. That other slot is therefore not loose, and the tech can receive at most one extra link in this pass. The second slot is always free, and no separate check for it is needed.

Going back to the shrinking case with 4 and 3: say the draws give height 0 slot 1, height 1 slot 2 and height 2 slot 3. Today the result stays that way and slot 0 is a dead end. With the second pass, slot 0 is found loose, height 0 is the only tech with slot 0 in its range, and its `NeededTech2` becomes the tech at slot 0. The other two keep a single prerequisite.

One case cannot be fully closed. The last rank can be much shorter than the one before it when the techs run out. With a previous rank of 4 and a last rank of 1, height 0 can reach slots 0 and 1, and it will end up needing both, but slots 2 and 3 are out of reach. Linking them anyway would break the limit of one height, and the tree ends there in any case, so I leave them and say so where the rank size is chosen.

Callers will notice that some techs now need two prerequisites where they would have needed one, so they become buyable a little later. The second prerequisite may also sit at a lower height than the first, since it is filled afterwards. The popup layout goes through both `NeededTech1` and `NeededTech2`, so that order should not matter there. A fixed random seed will also give a different tree than before, because the number of draws changes.

Working on whole ranks also makes `GetLinkTech` and `getRankCount` unnecessary. Both scan the list of all techs from its start, `GetLinkTech` up to the match and `getRankCount` to the end, and the counts are taken again for every single tech outside rank 0. With the two ranks fetched once through `GetTechsAtRank`, the slot is simply the index, because the dealing adds techs in height order. That is now an assumption the linking rests on, so I write it down at that method. The loop starts at rank 1 and stops at the number of ranks dealt, so an empty selection still links nothing.

A test should generate many trees, since one may come out covered by luck. For every rank whose follower is at most one tech shorter, each tech should be needed by somebody in the next rank. For a shorter last rank, the same should hold for every slot up to and including the size of that rank. The tests already require a prerequisite to sit one rank back and within one height, and those checks should keep passing. It is also worth checking that no tech holds the same prerequisite twice.

@@ -2,8 +2,9 @@
  * Builds a layered tech tree at Start unless one is already set. Generate filters the techs, sorts
  * them by level and lightly shuffles them. It then deals them into ranks of at least two, with
  * Height as the slot within a rank. Each tech outside rank 0 is then linked to one or two techs at
- * nearby heights in the previous rank. CanPlayerBuyThisTech requires the player to hold both
- * stored prerequisites. ScienceManager.Instance must be set before Start.
+ * nearby heights in the previous rank, and a tech there that nothing came to need is given a
+ * follower where one is in reach. CanPlayerBuyThisTech requires the player to hold both stored
+ * prerequisites. ScienceManager.Instance must be set before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
             Debug.Log("Trying to add Needed Tech to a full Linked Tech");
     }
 
+    public bool Needs(Tech t)
+    {
+        return NeededTech1 == t || NeededTech2 == t;
+    }
+
 }
 
 public class TechTreeGenerator : MonoBehaviour
@@ -94,98 +100,99 @@
             int modifier = Mathf.Clamp( Mathf.RoundToInt( (Random.value * 2.2f-1f) * 2f) , -1, 1);
 
             // Only the lower bound of 2 can bite, since the upper bound is above any step. A rank
-            // of 2 stepping down stays at 2. The last rank can be shorter when the techs run out.
+            // of 2 stepping down stays at 2. The last rank can be shorter when the techs run out,
+            // and then the upper techs of the rank before it may have no follower in reach.
             maxCountForCurrentRank = Mathf.Clamp(maxCountForCurrentRank + modifier, 2, maxCountForCurrentRank + 2);
         }
 
         
 
-        foreach(LinkedTech l in LinkedTechs)
-        {
-            if(l.Rank != 0)
-            {
-                int previousCount = getRankCount(l.Rank - 1);
-                int thisCount = getRankCount(l.Rank);
-
-                if (thisCount == previousCount)
+        // The dealing loop leaves rank at the number of ranks dealt. Rank 0 has nothing to link to.
+        for (int r = 1; r < rank; r++)
+        {
+            List<LinkedTech> previous = GetTechsAtRank(r - 1);
+            List<LinkedTech> current = GetTechsAtRank(r);
+
+            LinkRank(previous, current);
+            JoinLooseEnds(previous, current);
+        }
+        
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest slot of the previous rank that a tech at this height may link
+    /// to. Both are the same where only one slot fits.
+    /// </summary>
+    void GetLinkRange(int height, int thisCount, int previousCount, out int min, out int max)
+    {
+        // Equal rank sizes give a straight link at the same height. A growing rank links to
+        // height - 1 and height; a shrinking one links to height and height + 1. With a previous
+        // rank of 4 and this rank of 3, height 2 links to 2, 3 or both.
+        min = thisCount > previousCount ? height - 1 : height;
+        max = thisCount < previousCount ? height + 1 : height;
+
+        // A rank grows by at most one, so this only bites at its ends: the bottom tech is left with
+        // slot 0 and the top tech with the previous rank's top.
+        min = Mathf.Clamp(min, 0, previousCount - 1);
+        max = Mathf.Clamp(max, 0, previousCount - 1);
+    }
+
+    /// <summary>
+    /// Links every tech of a rank to one or two techs of the rank before it.
+    /// </summary>
+    void LinkRank(List<LinkedTech> previous, List<LinkedTech> current)
+    {
+        foreach (LinkedTech l in current)
+        {
+            int min, max;
+            GetLinkRange(l.Height, current.Count, previous.Count, out min, out max);
+
+            // Random.Range over ints excludes the maximum, so the draw is 1 or 2.
+            int amount = min == max ? 1 : Random.Range(1, 3);
+
+            if (amount == 2)
+            {
+                l.AddNeededTech(previous[min].tech);
+                l.AddNeededTech(previous[max].tech);
+            }
+            else
+            {
+                l.AddNeededTech(previous[Random.Range(min, max + 1)].tech);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each tech of the previous rank that nothing needs yet a follower in the current rank.
+    /// </summary>
+    void JoinLooseEnds(List<LinkedTech> previous, List<LinkedTech> current)
+    {
+        foreach (LinkedTech p in previous)
+        {
+            if (current.Exists(c => c.Needs(p.tech)))
+                continue;
+
+            // A tech with a loose slot in its range took only the other slot, so its second
+            // prerequisite is still free.
+            List<LinkedTech> candidates = new List<LinkedTech>();
+
+            foreach (LinkedTech l in current)
+            {
+                int min, max;
+                GetLinkRange(l.Height, current.Count, previous.Count, out min, out max);
+
+                if (p.Height >= min && p.Height <= max)
                 {
-                    // Equal rank sizes give a straight link at the same height.
-                    l.AddNeededTech(GetLinkTech(l.Rank - 1, l.Height));
+                    candidates.Add(l);
                 }
-                else
-                {
-                    if (thisCount > previousCount)
-                    {
-                        // A rank grows by at most one, so its top tech links to Height - 1, the
-                        // previous rank's top, and its bottom tech links to height 0.
-                        if (l.Height == 0 || l.Height == (thisCount - 1))
-                        {
-                            if (l.Height == 0)
-                            {
-                                l.AddNeededTech(GetLinkTech(l.Rank - 1, 0));
-                            }
-                            else
-                            {
-                                l.AddNeededTech(GetLinkTech(l.Rank - 1, l.Height - 1));
-                            }
-
-                            continue;
-                        }
-                    }
-                    // Random.Range over ints excludes the maximum, so this is 1 or 2.
-                    int amount = Random.Range(1, 3);
-
-                    // A growing rank links to Height - 1 and Height; a shrinking one links to
-                    // Height and Height + 1. With a previous rank of 4 and this rank of 3, height
-                    // 2 links to 2, 3 or both.
-                    int min = thisCount > previousCount ? l.Height - 1 : l.Height;
-                    int max = thisCount > previousCount ? l.Height : l.Height + 1;
-
-                    if(amount == 2)
-                    {
-                        l.AddNeededTech(GetLinkTech(l.Rank - 1, min));
-                        l.AddNeededTech(GetLinkTech(l.Rank - 1, max));
-                    }
-                    else
-                    {
-                        int ran = Random.Range(min, max + 1);
-                        l.AddNeededTech(GetLinkTech(l.Rank - 1, ran));
-                    }
-                }
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Returns null when no tech sits at that rank and height.
-    /// </summary>
-    Tech GetLinkTech(int rank, int height)
-    {
-        foreach(LinkedTech linkedTech in LinkedTechs)
-        {
-            if(linkedTech.Rank == rank && linkedTech.Height == height)
-            {
-                return linkedTech.tech;
-            }
-        }
-
-        return null;
-    }
-
-    int getRankCount(int rank)
-    {
-        int ret = 0;
-
-        foreach (LinkedTech linkedTech in LinkedTechs)
-        {
-            if (linkedTech.Rank == rank)
-            {
-                ret++;
-            }
-        }
-
-        return ret;
+            }
+
+            // Empty only when a short last rank does not reach up to this height.
+            if (candidates.Count > 0)
+            {
+                candidates[Random.Range(0, candidates.Count)].AddNeededTech(p.tech);
+            }
+        }
     }
 
     public int GetMaxRank()
@@ -195,6 +202,10 @@
         return LinkedTechs[LinkedTechs.Count - 1].Rank;
     }
 
+    /// <summary>
+    /// Keeps the order of LinkedTechs. In a generated tree that is height order from 0, so the
+    /// index of a tech is its Height; the linking relies on this.
+    /// </summary>
     public List<LinkedTech> GetTechsAtRank(int rank)
     {
         List<LinkedTech> ret = new List<LinkedTech>();
